A thrown projectile always ends at the first HitSensor it touches, so an owner cannot make a shot that goes through a row of targets. Let the owner choose, per projectile, how many different targets it flies through before the next one ends it, and how much of its speed survives each pass. The owner also needs to be told about each pass, separately from the final hand-over. Touching the same target again must not use up another pass, and the life limit keeps counting from launch. Projectiles that are not set up for this must behave as they do now.

Today the trigger handler has only one answer once it has found a HitSensor: it sets curLifeTime to zero and calls runFuncWhenObjectDisable with its own gameObject. Nothing in that branch asks how many targets came before, and nothing remembers which ones they were. The class comment says the same in words: a touch on a sensor, or lifeLimitTime running out, and the projectile goes back to its owner.

An owner can't build a piercing shot on top of that. It could ignore the disable call and let the body fly on, but curLifeTime has already been reset by then, so every touch would quietly extend the flight. The handler also receives only the projectile and not the sensor, so the owner can't tell a new target from one the projectile has already been through. Both facts are known inside this class at the moment of the touch, so the decision belongs here.

I want two settings beside the existing public ones that owners fill in. pierceCount is the number of different sensors to fly through, and pierceSpeedKept is the share of velocity left after each pass. Their defaults are 0 and 1. With 0 passes the first touch finds zero recorded sensors, zero is not less than zero, and the projectile is handed over just as it is now. A negative count ends the same way, so it needs no special treatment.

For counting, a plain integer that goes down on each touch would be smaller, but it would charge twice for one target. A projectile under gravity can leave a trigger and fall back into it, and an object may carry more than one collider, each of which raises its own enter event. I therefore keep a HashSet of the HitSensors already passed. Its size is the number of passes used, so one structure answers both questions. The check for an already passed sensor has to come before the check on the count. Otherwise, falling back into the last target with no passes left would end the flight.

Take pierceCount 2, pierceSpeedKept 0.5 and a body moving at (10, 0) towards targets A, B and C, leaving gravity and forcePower aside. Under the present lines there is nothing to set, and the projectile is handed over at A. Under the new lines A is recorded and the velocity becomes (5, 0), B is recorded and it becomes (2.5, 0), and at C two sensors are recorded against a limit of two, so runFuncWhenObjectDisable runs. If it brushes A a second time between B and C, nothing happens at all: no slowdown, no call, no lost pass.

The life limit needs care. The present reset of curLifeTime on touch is harmless only because the flight is over at that point. A pass must leave it alone. With lifeLimitTime at 3 and a pass at 1 second, the projectile should still expire about 2 seconds later and not a full 3. So the reset moves into the step that hands the object over, and the pass branch never touches the timer.

That hand-over step is shared by the touch and the time-out, because both now have the same two things to clear: the timer and the set of passed sensors. The reset suggests that these objects are probably reused, and a leftover set would make the next launch fly through fewer targets, or ignore one it should hit. I clear before calling the handler, since a handler may relaunch the object on the spot. On time-out the velocity is still zeroed before the handler runs. That path goes on calling runFuncWhenObjectDisable and not runFuncWhenObjectTimeOut, because switching it would change what owners get today.

There is one more way a flight can stop, which is an owner deactivating the object midway without waiting for either event. Clearing the set in OnDisable covers that. It overlaps with the hand-over when the handler deactivates the object, but neither makes the other unnecessary, because a handler is free to leave the object active.

For the notification I add runFuncWhenObjectPierce, with the same delegate type and the same do-nothing default as its two neighbours. Reusing the disable delegate would be dangerous, as an existing handler probably switches the projectile off. It runs after the velocity has been cut, so an owner that wants a different speed can set it there and have the last word. The kept share is clamped to the range 0 to 1, so a pass can't speed the body up or turn it round.

Some limits remain. Counting goes by HitSensor, so a character with separate sensors on several child objects costs one pass for each. I also leave damage alone: the sensor's side probably reads it during the same contact, and lowering it here would make the result depend on which callback runs first.

A test should pin the default first: with pierceCount 0, one touch gives one disable call and no pierce call. Then the three-target case with its velocities, a repeated touch on a passed sensor, and a time-out after a pass measured from launch. Last, a relaunch after each kind of ending, including deactivation in mid-flight, should have its full number of passes again.

@@ -2,9 +2,12 @@
  * Physics projectile pushed every physics step along its own right axis with forcePower, and
  * turned to face its velocity while it moves under gravity. It is handed to
  * runFuncWhenObjectDisable when it touches an object with a HitSensor on one of the layers in
- * layers, or when it has lived lifeLimitTime seconds. It deals no damage itself, and both
- * delegates default to doing nothing, so the owner decides what disabling means.
+ * layers and has no passes left, or when it has lived lifeLimitTime seconds. Until it has flown
+ * through pierceCount different sensors, a touch only slows it to pierceSpeedKept of its velocity
+ * and calls runFuncWhenObjectPierce. It deals no damage itself, and all delegates default to
+ * doing nothing, so the owner decides what disabling means.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileHandlerPot : MonoBehaviour , IdamageBox
@@ -16,6 +19,13 @@
     public float impulsePower;
     [HideInInspector]
     public float lifeLimitTime;
+    // How many different HitSensors it flies through before the next one ends it. 0 ends it on
+    // the first touch.
+    [HideInInspector]
+    public int pierceCount = 0;
+    // Share of the velocity left after each pass, from 0 to 1.
+    [HideInInspector]
+    public float pierceSpeedKept = 1f;
     #endregion
 
     #region
@@ -26,12 +36,17 @@
         runFuncWhenObjectDisable = (GameObject _object) => { return; };
     public UnionFactorRead.UnionDelegateVoid<GameObject>
         runFuncWhenObjectTimeOut = (GameObject _object) => { return; };
+    // Called after each pass, once the velocity has been cut.
+    public UnionFactorRead.UnionDelegateVoid<GameObject>
+        runFuncWhenObjectPierce = (GameObject _object) => { return; };
     #endregion
     #region
     public LayerMask layers;
     float curKnockBack;
     float curDamage;
     float curLifeTime;
+    // Sensors passed in this flight, so that one target never costs two passes.
+    readonly HashSet<HitSensor> passedSensors = new HashSet<HitSensor>();
     #endregion
 
     public float damage
@@ -67,10 +82,40 @@
         {
             if(other.gameObject.TryGetComponent(out HitSensor hitSensor))
             {
-                curLifeTime = 0f;
-                runFuncWhenObjectDisable(gameObject);
+                TouchingSensor(hitSensor);
             }
         }
+    }
+    private void OnDisable()
+    {
+        // Covers an owner that switches the object off in mid-flight.
+        passedSensors.Clear();
+    }
+
+    void TouchingSensor(HitSensor hitSensor)
+    {
+        // A sensor it has already flown through neither ends it nor uses up another pass.
+        if (passedSensors.Contains(hitSensor))
+        {
+            return;
+        }
+        if (passedSensors.Count >= pierceCount)
+        {
+            HandingOver();
+            return;
+        }
+
+        // curLifeTime keeps running here, so passes never lengthen the flight.
+        passedSensors.Add(hitSensor);
+        bulletRigid.velocity *= Mathf.Clamp01(pierceSpeedKept);
+        runFuncWhenObjectPierce(gameObject);
+    }
+    void HandingOver()
+    {
+        // Cleared before the handler runs, because the handler may launch the object again.
+        curLifeTime = 0f;
+        passedSensors.Clear();
+        runFuncWhenObjectDisable(gameObject);
     }
 
     private void UpdatingRotation()
@@ -93,10 +138,9 @@
         curLifeTime += Time.deltaTime;
         if (curLifeTime >= lifeLimitTime)
         {
-            curLifeTime = 0f;
             // Stops the body before the handler runs.
             bulletRigid.velocity = Vector2.zero;
-            runFuncWhenObjectDisable(gameObject);
+            HandingOver();
         }
     }
 }
